The numeric ordering operators do all their comparing in decimal, yet they refuse decimal values: a decimal operand counts as unsupported, so comparing one always returns false and generating code for one throws. Generated code has a related gap. A text parameter is parsed to decimal, and setting it against a fractional literal or a double parameter yields C# that does not compile.

Decimal operands should be accepted, and generated comparisons mixing decimal or text with float or double should compile. In such a mix, a literal outside the decimal range should be rejected as an unsupported operand. Comparisons that involve no decimal or text must keep their present generated text.

The type check at the heart of this class accepts a type only when it is primitive and is neither char nor bool. Decimal is not a primitive in the runtime's sense, so typeof(decimal) gets false, and the comment above the return says as much. That is odd for a class whose own header says that both values are converted to decimal and passed to PerformDecimalCompare. The one type that needs no conversion at all is the one turned away.

The effect shows in both paths. The header states that unsupported operands make Compare return false and make GetCodeExpression throw. So 5.5m against 4 under a greater-than operator gives false today, which reads as a legitimate answer but is really a refusal. On the generation side, a decimal parameter named price reaches the final false of the type test and ends in an ArgumentException.

Letting decimal through the type check fixes the first path outright. With typeof(decimal) accepted, 5.5m and 4 are compared as 5.5 and 4, and greater-than gives true. The four ordering operators all derive from this class and each overrides PerformDecimalCompare with two decimal arguments, so they gain the behaviour without any work of their own.

The second path needs more than that. C# converts integers to decimal implicitly, but it defines no implicit conversion between decimal and float or double in either direction. If I only widened the type check, a decimal parameter price against the double literal 2.5 would give price > 2.5, and the compiler rejects that because 2.5 is a double literal. Code generation would succeed and the failure would surface later, in the generated source.

That trap already exists without any decimal type in sight. String and SensitiveData parameters are wrapped in decimal.Parse, so their fragment is a decimal expression. Take a string parameter whose code is total, set against 2.5: today the output is decimal.Parse(total ?? "0", CultureInfo.InvariantCulture) > 2.5, which does not compile. A double parameter on the other side fails in the same way. Both cases share one cause: each operand is rendered alone, with no knowledge of what it will be compared with.

So I want the choice of representation made for the pair, before either operand is rendered. GetCodeExpression asks whether either side is decimal, meaning a text parameter, a decimal parameter or a decimal literal, and passes that answer into the rendering of both. If neither side is decimal, nothing changes: count against 10 still gives count > 10, and a double parameter against 2.5 still gets a plain 2.5.

The alternative the class suggests is to render everything as decimal all the time, since the runtime does so. I prefer not to. It would put casts into expressions that compile perfectly well now, and a double parameter holding NaN or a value beyond the decimal range would start to throw inside generated code where today it simply compares. Going the other way, casting decimals down to double, would lose precision for exactly the values people choose decimal for.

When the pair is decimal, a float or double parameter becomes a cast in front of its name, such as (decimal)ratio. The cast binds tighter than any ordering operator, so no parentheses are needed around it. It rounds and overflows as Convert.ToDecimal does, which keeps generated code close to the runtime comparison. Integer parameters and integer literals stay bare, because their implicit conversion to decimal already does the job. A text parameter against an int parameter or the literal 10 therefore keeps its current text.

Literals deserve more care. Appending m to the invariant text of a double is tempting, but on current runtimes that text is the shortest round-trip form, so 0.1 + 0.2 would become 0.30000000000000004m. Converting the value to decimal first rounds it to 0.3, which is what Convert.ToDecimal gives at run time, and the literal becomes 0.3m. Decimal formatting never produces an exponent, so the suffix always lands on plain digits. With this, the string example above ends in > 2.5m and price gives price > 2.5m.

One visible side effect is that a whole double literal such as 10.0 beside a text parameter now reads 10m where it used to read 10. The comparison has the same meaning, and special handling to preserve the shorter text would add a branch for no benefit. I accept that difference and would rather have a test state it than have someone discover it as a surprise.

Some floating literals have no decimal form: NaN, the infinities, and magnitudes such as 1E+30. Beside a decimal operand they could only ever produce uncompilable source, so I treat the overflow as an operand that cannot be rendered, and GetCodeExpression throws the ArgumentException it already uses for those. The conversion must run only when the pair is decimal. Otherwise a double parameter against 1E+30, which generates valid code now, would begin to fail for no reason.

The test for a decimal literal also has to respect an order the present code follows: the value is checked for IConvertible before the type is consulted. I keep that order in the new question about the pair, since a literal with a null value may not have a usable type. The check for string and SensitiveData is now needed in two places, so it belongs in one small helper. If the two copies drifted apart, a parsed operand could be missed and the broken mix would return.

Accepting decimal in SupportsType is a public change in its own right. Anything that uses it to decide which operators to offer for a type will probably start offering these four for decimal, which is the intent, though it is worth checking that nothing relies on the old refusal. Nullable decimals remain unsupported, just as nullable integers are, since neither is primitive nor typeof(decimal) itself. The comment on the type check and the worked example in GetCodeExpression need to follow the new behaviour.

Tests should pin SupportsType for decimal alongside char, bool and string, and a comparison of 5.5m with 4. For generation they should cover a decimal parameter and a string parameter, each against an int literal, the double literal 2.5 and a double parameter, with the operands on either side. I would add a double literal of 1E+30, which must throw beside a string parameter and still render as before beside a double one. Compiling the mixed expressions, and not only matching their text, would guard the actual promise.

@@ -3,7 +3,8 @@
  * decimal and passed to PerformDecimalCompare. For generated code each operand becomes a numeric
  * C# fragment, and the two are joined with CodeExpressionOperator. Subclasses supply only those
  * two members. Null or unsupported operands make Compare return false but make GetCodeExpression
- * throw.
+ * throw. When either side of a generated comparison is decimal, a float or double on the other side
+ * is emitted as decimal too, because C# cannot compare those types directly.
  */
 using System;
 using System.Globalization;
@@ -36,8 +37,14 @@
                 throw new ArgumentNullException(nameof(type));
             }
 
-            // Only primitive numerics pass, such as int, long, double and byte. char and bool are
-            // primitives but are rejected, and non-primitive types such as decimal and string
+            // decimal is not a primitive, but it is the type every comparison is performed in.
+            if (type == typeof(decimal))
+            {
+                return true;
+            }
+
+            // Otherwise only primitive numerics pass, such as int, long, double and byte. char and
+            // bool are primitives but are rejected, and other non-primitive types such as string
             // return false.
             return (type.IsPrimitive && (type != typeof(char)) && (type != typeof(bool)));
         }
@@ -77,18 +84,23 @@
                 throw new ArgumentNullException(nameof(rightOperand));
             }
 
-            if (!TryGetNumericString(leftOperand, out string leftNumericStr))
+            // C# has no comparison between decimal and float or double, so one decimal operand
+            // makes both sides decimal. Any other pair keeps its own types.
+            var asDecimal = IsDecimalOperand(leftOperand) || IsDecimalOperand(rightOperand);
+
+            if (!TryGetNumericString(leftOperand, asDecimal, out string leftNumericStr))
             {
                 throw new ArgumentException(nameof(leftOperand));
             }
 
-            if (!TryGetNumericString(rightOperand, out string rightNumericStr))
+            if (!TryGetNumericString(rightOperand, asDecimal, out string rightNumericStr))
             {
                 throw new ArgumentException(nameof(rightOperand));
             }
 
             // An int parameter named count against the literal 10 under GreaterThan gives "count >
-            // 10".
+            // 10", and a decimal parameter named price against the double literal 2.5 gives "price >
+            // 2.5m".
             return $"{leftNumericStr} {CodeExpressionOperator} {rightNumericStr}";
         }
 
@@ -110,7 +122,54 @@
             return $"{leftOperand} {CodeExpressionOperator} {rightOperand}";
         }
 
-        private bool TryGetNumericString(Models.ICompareCodeOperand operand, out string numericString)
+        // Parameters of these types hold text and are parsed to decimal in generated code.
+        private static bool IsTextType(Type type)
+        {
+            return type == typeof(string) || typeof(SensitiveData).IsAssignableFrom(type);
+        }
+
+        // These are the numeric types without an implicit conversion to decimal.
+        private static bool IsFloatingType(Type type)
+        {
+            return type == typeof(float) || type == typeof(double);
+        }
+
+        // Tells whether the generated fragment of the operand is a decimal expression whatever it
+        // is compared with.
+        private static bool IsDecimalOperand(Models.ICompareCodeOperand operand)
+        {
+            switch (operand)
+            {
+                case Models.CompareOperandParameter parameter:
+                    return IsTextType(parameter.Type) || parameter.Type == typeof(decimal);
+
+                case Models.CompareOperandLiteral literal:
+                    return literal.Value is IConvertible && literal.Type == typeof(decimal);
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryGetDecimalLiteral(IConvertible value, out string decimalLiteral)
+        {
+            try
+            {
+                // Converting before formatting applies the same rounding as Compare, and decimal
+                // never formats with an exponent.
+                var decimalValue = value.ToDecimal(CultureInfo.InvariantCulture);
+                decimalLiteral = decimalValue.ToString(CultureInfo.InvariantCulture) + "m";
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, the infinities and values beyond the decimal range have no decimal literal.
+                decimalLiteral = null;
+                return false;
+            }
+        }
+
+        private bool TryGetNumericString(Models.ICompareCodeOperand operand, bool asDecimal, out string numericString)
         {
             numericString = null;
 
@@ -121,15 +180,18 @@
                     // invariant culture, and a null value parses as "0". The generated text names
                     // CultureInfo unqualified, so it compiles only where System.Globalization is
                     // imported.
-                    if (parameter.Type == typeof(string) || typeof(SensitiveData).IsAssignableFrom(parameter.Type))
+                    if (IsTextType(parameter.Type))
                     {
                         numericString = "decimal.Parse(" + parameter.ToStringCode + " ?? \"0\", CultureInfo.InvariantCulture)";
                     }
                     else if (SupportsType(parameter.Type))
                     {
                         // Numeric parameters are emitted by Name, whereas the string case above
-                        // uses ToStringCode.
-                        numericString = parameter.Name;
+                        // uses ToStringCode. Integers convert to decimal implicitly, so only float
+                        // and double need the cast.
+                        numericString = asDecimal && IsFloatingType(parameter.Type)
+                            ? "(decimal)" + parameter.Name
+                            : parameter.Name;
                     }
                     else
                     {
@@ -142,6 +204,12 @@
                     if (literal.Value is IConvertible convertible
                         && SupportsType(literal.Type))
                     {
+                        // Without the suffix a fractional literal would be a double in C#.
+                        if (asDecimal && (literal.Type == typeof(decimal) || IsFloatingType(literal.Type)))
+                        {
+                            return TryGetDecimalLiteral(convertible, out numericString);
+                        }
+
                         // Invariant formatting keeps the decimal point, so 2.5 renders as "2.5"
                         // under any current culture.
                         numericString = convertible.ToString(CultureInfo.InvariantCulture);
